Numbers in the trading log are written at whatever precision they carry. A group's closing profit can read 12.5 on one line and run to fifteen digits on the next, and a very small take-profit price turns into exponent notation. That makes the log hard to scan and compare.

Closing and multi-day profits should always show two decimals. Martingale lines should show pip values with one decimal and percent moves with two. Prices in the failed-modify line should be plain decimals, up to eight places. Tiny negatives should not read as minus zero. Wording and argument order must stay as they are.

The formats that report money, pips and prices all use bare placeholders. GroupDayLossReached ends in "profit {1}.", ProfitForDays in "{2}", the two martingale texts hold {2}, {3} and {4}, and OrderModifyFailed holds {1} to {4}. A bare placeholder asks the number for its default text, so the precision on the line is whatever the value happens to carry. Nothing in the text says how many decimals a profit has.

Two inputs show the effect. With group 4 and profit 12.5, GroupProfitReached gives "Group 4 closed at its profit limit, profit 12.5." under a culture that uses a dot. With a profit of -17.0/3, GroupLossReached writes -5.66666666666667, or a few digits more depending on the runtime. With two decimals fixed in the format, the same calls end in "profit 12.50." and "profit -5.67.", and the amounts become comparable at a glance.

Prices fail in a different way. A double of 0.00001 prints as 1E-05 by default, so a failed modify on a very cheap instrument can log its take profit in exponent notation, which is awkward to hold against a chart. The custom format 0.######## never uses an exponent, so that value reads 0.00001, while 1.105 still reads 1.105. I don't want a fixed number of decimals here, because instruments quote with different precision and padding would suggest digits the price doesn't have. A price of zero still reads 0.

The precision belongs in the format strings rather than in the callers. The expert advisor already hands group and profit straight to these constants, in that order, for the day limits, the profit and loss limits and the instant close. If each caller rounded its own argument, the rule would be repeated in every place and a new message could easily miss it. A number format inside the placeholder needs nothing from them, and the argument positions stay the same.

Another route would be a formatting method per message with typed parameters. That would catch swapped arguments, but every caller would have to move over before the log improved at all. Keeping public constants under their present names fits how they are used. They do have to remain compile-time constants, and joining constant strings with a plus sign still yields one, so I can share pieces without turning anything into a run-time field.

Sharing is worthwhile because eight texts end in exactly ", profit {1}." I put that ending in one private constant, ProfitEnding, so the two-decimal rule for closing profits is stated once. The two martingale texts likewise agree up to the word "move", and MartingaleBeginning carries that part. ProfitForDays takes its amount as the third argument, so it can't use the shared ending and spells out the same number format itself.

Small negative values need care. With a plain 0.00, a profit of -0.004 can come out as -0.00 on newer runtimes, which looks like a mistake in the log. A format with three sections avoids that: a nonzero value that rounds to zero is written by the third section, so it reads 0.00. I use the same shape for the pip values and for the move. For the prices I leave it out, since a take profit or stop loss has no reason to be negative.

The percent text hides a trap. A percent sign inside a custom number format multiplies the value by a hundred, so it has to stay outside the braces. Written as {4:0.00;-0.00;0.00}%, a move of 1.5 reads 1.50%, while the pip form reads 1.5 pips. The present comment promises that the value is shown as given and quotes "1.5%". Rounding makes that untrue, so the comment has to say that the move is rounded but never scaled.

Rounding affects only what is written. A move of 1.996 percent will read 2.00%, and somebody comparing the log with a configured threshold should know that the decision used the unrounded number; I say this in the comment on the martingale texts. The decimal separator also still follows the current culture unless the caller supplies a provider, so 3.5 may appear as 3,50. A constant can't settle that, and the comment about cultures only needs its example brought up to date.

Arguments that are not numbers should keep working. If a caller passes an already formatted string, string.Format ignores the number format and inserts the string as it is. Integers are accepted too, so a whole pip count of 12 becomes 12.0. The profit the expert advisor passes is probably a double, and a decimal would behave the same. Because constants are copied into the code that uses them, the callers have to be rebuilt before the log shows any of this. Any tool that reads these log lines by exact text still has to be checked.

Tests should format each affected constant under the invariant culture. The cases I would pin down are 12.5 giving 12.50, -0.004 giving 0.00, a percent move of 1.5 giving 1.50%, a pip value of -0.04 giving 0.0, and a price of 0.00001 staying out of exponent notation. One more case should pass a string as the profit and expect it back unchanged. Comparing whole sentences also guards the shared pieces, since a lost comma or space at a join would show up there.

@@ -48,9 +48,25 @@
         public const string WeekendBreak = "Weekend break.";
 
         /// <summary>
+        /// The ending shared by every text that reports the closing profit of a group. The amount is
+        /// the second argument and always shows two decimals: 12.5 reads "12.50". The third section
+        /// of the number format takes whatever rounds to zero, so -0.004 reads "0.00", not "-0.00".
+        /// </summary>
+        private const string ProfitEnding = ", profit {1:0.00;-0.00;0.00}.";
+
+        /// <summary>
+        /// The beginning shared by the two martingale texts: group, toss, then pips and worst with
+        /// one decimal each. The move follows as the fifth argument, in the unit of its own text.
+        /// </summary>
+        private const string MartingaleBeginning =
+            "Group {0}, toss {1}: pips {2:0.0;-0.0;0.0}, worst {3:0.0;-0.0;0.0}, move ";
+
+        /// <summary>
         /// From here on, each {n} is filled by the nth argument, and string.Format throws a
         /// FormatException when an index has no argument; string.Format(FoulStarted, 7, 3) gives
         /// "Foul of magic 7 started after 3 lost groups."
+        /// What follows a colon inside the braces is a number format: it rounds only the written
+        /// text, and an argument that is already a string goes in unchanged.
         /// </summary>
         public const string FoulCanceledByDay = "Foul of magic {0} canceled: a new day began.";
         public const string FoulCanceledByIndicators = "Foul of magic {0} canceled by the indicators.";
@@ -61,40 +77,48 @@
         public const string GlobalLockSet = "Global lock set by {0}, group {1}, toss {2}.";
         public const string GroupAbandoned = "Group {0} left to its fortune.";
         /// <summary>
-        /// The group number comes first, then the profit; without a format provider, string.Format
-        /// writes numbers in the current culture, so 3.5 may show as 3,5.
+        /// The group number comes first, then the profit, which ProfitEnding writes with two
+        /// decimals; without a format provider, string.Format still takes the decimal separator
+        /// from the current culture, so 3.5 may show as 3,50.
         /// </summary>
-        public const string GroupDayLossReached = "Group {0} closed at the day loss limit, profit {1}.";
-        public const string GroupDayProfitReached = "Group {0} closed at the day profit limit, profit {1}.";
-        public const string GroupLossReached = "Group {0} closed at its loss limit, profit {1}.";
-        public const string GroupProfitReached = "Group {0} closed at its profit limit, profit {1}.";
+        public const string GroupDayLossReached = "Group {0} closed at the day loss limit" + ProfitEnding;
+        public const string GroupDayProfitReached = "Group {0} closed at the day profit limit" + ProfitEnding;
+        public const string GroupLossReached = "Group {0} closed at its loss limit" + ProfitEnding;
+        public const string GroupProfitReached = "Group {0} closed at its profit limit" + ProfitEnding;
         public const string GroupTossDecreased = "Group {0} lost an order, closing the rest.";
-        public const string InstantClose = "Group {0} closed instantly, profit {1}.";
+        public const string InstantClose = "Group {0} closed instantly" + ProfitEnding;
         public const string LimitOrderFailed = "Limit order failed, error {0}: {1}";
         public const string LotZero = "No lot can be afforded for {0}.";
         public const string MartingaleLotZero = "No martingale lot can be afforded for group {0}.";
         /// <summary>
-        /// Both take five values; {4} is shown as given, with no scaling, so a move of 1.5 reads
-        /// "1.5%" in the percent form, not 150%.
+        /// Both take five values; {4} is rounded but never scaled, so a move of 1.5 reads "1.50%"
+        /// in the percent form, not 150%, and "1.5 pips" in the pip form. The percent sign has to
+        /// stay outside the braces, where it is plain text. A move just under a threshold may be
+        /// written as the threshold itself.
         /// </summary>
-        public const string MartingalePercentMove = "Group {0}, toss {1}: pips {2}, worst {3}, move {4}% allows martingale.";
-        public const string MartingalePipMove = "Group {0}, toss {1}: pips {2}, worst {3}, move {4} pips allows martingale.";
+        public const string MartingalePercentMove =
+            MartingaleBeginning + "{4:0.00;-0.00;0.00}% allows martingale.";
+        public const string MartingalePipMove =
+            MartingaleBeginning + "{4:0.0;-0.0;0.0} pips allows martingale.";
         public const string OrderCloseFailed = "Order {0} close failed, error {1}: {2}";
         /// <summary>
         /// Takes seven values in this order: order, old TP, new TP, old SL, new SL, error code,
-        /// error text.
+        /// error text. The four prices show up to eight decimals without trailing zeros and never
+        /// an exponent, so 0.00001 does not turn into 1E-05.
         /// </summary>
-        public const string OrderModifyFailed = "Order {0} modify failed (TP {1} to {2}, SL {3} to {4}), error {5}: {6}";
+        public const string OrderModifyFailed =
+            "Order {0} modify failed (TP {1:0.########} to {2:0.########}, " +
+            "SL {3:0.########} to {4:0.########}), error {5}: {6}";
         public const string OrderSendFailed = "Order send failed, error {0}: {1}";
-        public const string ProfitForDays = "{0} profit for {1} days: {2}";
+        public const string ProfitForDays = "{0} profit for {1} days: {2:0.00;-0.00;0.00}";
         public const string RecoveryLotZero = "No recovery lot can be afforded for group {0}.";
         public const string RecoveryOpened = "Recovery opened for group {0}.";
         public const string RetryClose = "Retrying close of order {0}.";
         public const string SignalMismatch = "Signal is not {0}.";
-        public const string StopLossReached = "Group {0} closed at stop loss, profit {1}.";
-        public const string TakeProfitReached = "Group {0} closed at take profit, profit {1}.";
+        public const string StopLossReached = "Group {0} closed at stop loss" + ProfitEnding;
+        public const string TakeProfitReached = "Group {0} closed at take profit" + ProfitEnding;
         public const string TickLogFileError = "Tick log file error {0}: {1}";
         public const string TrailingStarted = "Trailing stop started for group {0}.";
-        public const string TrailingStopHit = "Group {0} closed by the trailing stop, profit {1}.";
+        public const string TrailingStopHit = "Group {0} closed by the trailing stop" + ProfitEnding;
     }
 }
